The Boolean settings in the configuration file, both child elements such as logAllErrors or enabled and the checked and autoDeleteNotUpdatedRows attributes, are read only when their text is true or false. Files edited by hand often write 1 or 0 instead. Today 1 silently reads as false, so a setting someone meant to switch on stays off with no sign of why. Every Boolean read, element or attribute, should also accept 1 as true and 0 as false, with surrounding whitespace ignored. What the program writes back stays true or false, and all other text behaves as it does now.

Boolean values are read in two places in this helper. GetBooleanValue takes the InnerText of the selected element and GetAttributeBooleanValue takes the attribute's Value. Both hand the text straight to Boolean.TryParse. That call accepts only true and false, in any case and with surrounding whitespace. For anything else it returns false and sets the out value to false. In GetBooleanValue that also overwrites the default, as the existing comment says. The result is that a config element holding 1 reads exactly like one holding 0 or nonsense: as false.

From what I know of the callers, these getters back logAllErrors and booleanAsInteger, enabled, the checked attribute and autoDeleteNotUpdatedRows. All of these are switches a person is likely to flip by hand in the XML. The name booleanAsInteger suggests that 1 and 0 as Boolean spellings are already familiar in this program. Reading 1 as off is the worst possible outcome, because the user sees the value they typed and gets the opposite behaviour.

I want one shared private routine that turns text into a Boolean, used by both getters, so that elements and attributes cannot drift apart. It tries Boolean.TryParse first, so every text that works today gives the same answer. Only if that fails does it trim the text and compare it with 1. The result is true for 1 and false for everything else. Returning false for 0 and for unrecognised text is exactly what the failed TryParse gives today, so the only observable change is that 1, possibly padded with whitespace, now reads as true. I treat a null text as empty. InnerText and an attribute's Value are not null in practice, but the guard costs nothing.

I considered accepting yes/no or on/off as well. The request is about the numeric form, though, and widening further would change more configuration files than asked. The comment in GetBooleanValue uses yes as its example of text that reads as false despite a true default. That example stays true, and I keep it while extending the list of accepted spellings. I also considered keeping the default on unparseable text instead of overwriting it with false. That would change what callers get today, for example a future caller with a default of true. It is a separate question, so the overwriting stays.

The setters SetBooleanValue and SetAttributeBooleanValue are untouched. They still write pValue.ToString().ToLower(), so true or false. Files written by the program never contain 1 or 0. If someone saves a setting that was read from 1, the file ends up with true, which means the same under the new reading. GetCheckedAttributeValue goes through GetAttributeBooleanValue and picks up the new behaviour with no change of its own. Its summary still only promises the same false fallback, which remains accurate.

Some examples. An element logAllErrors with the text 1 and a default of false reads false today. With the routine in place it reads true. An attribute checked=" 1 " reads false today and true afterwards, because the text is trimmed before the comparison. checked="True" reads true both before and after, because TryParse handles it first. The text 01, -1 or yes reads false both before and after. A text of 0 with a default of true reads false both before and after. Before, that is because TryParse fails and overwrites the default; after, it is because the routine returns false for every text other than 1 that TryParse rejects.

Besides the two getters and the new private routine, the file's header comment needs a sentence. It describes what the getters and setters do, and it should state that Boolean getters now accept 1 and 0 while the setters always write true or false. The comment inside GetAttributeBooleanValue currently says that text which is not true or false reads as false. That would become false, so it has to name 1 and 0 as well.

A test should cover, for both an element and an attribute: 1 as true, 0 as false, 1 padded with spaces as true, TRUE as true, and yes and 01 as false. For GetBooleanValue with a default of true, it should also check that a missing element gives true and that the text 0 gives false. A round trip through SetBooleanValue on a node that held 1 should show the text true in the XML.

@@ -4,7 +4,8 @@
  * XPath relative to the given node and falls back to a default when the node or attribute is
  * absent. Each setter writes text into an existing node or attribute and does nothing when it is
  * absent, so no XML is ever created here. A null node makes each of them throw
- * NullReferenceException.
+ * NullReferenceException. Boolean getters read true or false in any case and also 1 or 0;
+ * Boolean setters always write true or false.
  */
 using System;
 using System.Xml;
@@ -56,10 +57,10 @@
             var result = pDefaultValue;
             if (node != null)
             {
-                // TryParse accepts true or false in any case and with surrounding whitespace; on
-                // failure it sets result to false, overwriting the default, so with a default of
-                // true the text yes reads as false.
-                Boolean.TryParse(node.InnerText, out result);
+                // Accepts true or false in any case and with surrounding whitespace, and also 1 or
+                // 0; any other text sets result to false, overwriting the default, so with a
+                // default of true the text yes reads as false.
+                result = ParseBooleanText(node.InnerText);
             }
             return result;
         }
@@ -128,12 +129,12 @@
         public static Boolean GetAttributeBooleanValue(XmlNode pNode, String pAttributeName)
         {
             // Indexing Attributes by name returns null for an absent attribute, which then reads
-            // as false; text that is not true or false also reads as false.
+            // as false; text other than true, false, 1 or 0 also reads as false.
             var attr = pNode.Attributes[pAttributeName];
             var result = false;
             if (attr != null)
             {
-                Boolean.TryParse(attr.Value, out result);
+                result = ParseBooleanText(attr.Value);
             }
             return result;
         }
@@ -161,5 +162,27 @@
         {
             SetAttributeBooleanValue(pNode, "checked", pValue);
         }
+
+
+
+        /// <summary>
+        /// Reads true or false as Boolean.TryParse does, and also 1 as true and 0 as false, both
+        /// with surrounding whitespace ignored. Any other text, and null, reads as false.
+        /// </summary>
+        private static Boolean ParseBooleanText(String pText)
+        {
+            Boolean result;
+            if (Boolean.TryParse(pText, out result))
+            {
+                return result;
+            }
+            var text = pText == null ? String.Empty : pText.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            // 0 and every unrecognised text read as false, matching the failed TryParse result.
+            return false;
+        }
     }
 }
